The turbo shop's release handler repeats the same purchase routine three times, once for each TurboNumber. The copies differ only in price, which counter and label they touch, and which save key they write. Any fix to the buying flow, such as the order of saving and flushing or how the market is opened when money is short, has to be made three times, and the copies can drift apart. I want one purchase routine shared by all three turbos, with prices, save keys, sounds, labels and market behaviour exactly as they are today.

OnTouchEnded first reads the saved balance again into _D_ollers. It then switches on TurboNumber, and each of the three cases holds a full copy of the same logic. Each case checks currTouch==touch2Watch, compares the balance with that turbo's price (5000, 20000 or 80000), and on success runs the same steps in the same order: increment the counter, refresh that turbo's GUIText, save the counter under its own key, subtract the price, refresh Money, save "_D_ollers", flush, and play TurboBuy. When the balance is short, every case plays TurboNomoney and activates MarketAR or MarktEN depending on Lang.

The three blocks are nearly identical, so the real differences are easy to miss: the price literal, which of Turbo1Count, Turbo2Count or Turbo3Count is changed, which text label shows it, and which save key is written. Because the price shows up twice in each case, once in the comparison and once in the subtraction, a typo in one copy could let a turbo be bought for one price and charged another. The explanatory comments also appear only in case 1, so someone reading case 3 has to trust that it behaves the same.

My plan is one private method, BuyTurbo, that receives the price, the counter by ref, the label to refresh, and the save key. It contains the success and failure paths exactly once. The language check moves into a small ShowMarket method so the Arabic/English choice is written once. Each case in the switch then becomes a single call that passes its own set of values. The prices become named constants next to the other fields, so each value is written once and the comparison and the subtraction cannot disagree.

The code suggests another approach: turn the three counters and three labels into arrays indexed by TurboNumber-1. That would touch Start, which loads and shows each count by field name, and it would change the shape of public inspector fields (Turbo1Text, Turbo2Text, Turbo3Text) that scenes have probably wired up one by one. Changing those serialized fields would break existing scene references. Passing the counter field by ref keeps every field, its name and its serialized form untouched. The switch stays as a short, explicit mapping from TurboNumber to its price, field, label and key.

The save keys stay as the literal strings "Turbo1Count", "Turbo2Count", "Turbo3Count" and "_D_ollers". These are the stored format that saved games depend on. I pass each key as an argument instead of building it from TurboNumber, so a reader can see the exact key at the call site. Building it with string concatenation would hide the key, and it would also silently create a new key if the mapping were ever changed.

The touch check moves out of the cases and wraps the whole switch. This does not change behaviour. In the current code the check is the first thing inside every case, and there is no default case, so an unmatched touch and an out-of-range TurboNumber both do nothing either way. I keep the check as an equality test, written the same way it is now, so I don't depend on any inequality operator for the type of currTouch. The balance reload stays before the check, as it is now, so a release that doesn't match still refreshes _D_ollers from storage just as before.

Inside BuyTurbo the order of side effects must match the current case bodies: increment, label, save count, subtract, Money label, save balance, flush, then TurboBuy. The flush currently comes after both SetInt calls. Keeping it there means the count and the balance are still persisted together, which is what the existing comment about 12000 becoming 7000 describes. I move that comment into BuyTurbo and rewrite it for a general price, stating that with a price of 5000 a balance of 12000 becomes 7000. That keeps it true now that the subtraction is no longer hardcoded to 5000.

The failure path must still play TurboNomoney before opening the market, and it must still open only one of the two market objects. The comment saying that any language id other than Arabic, including the case where none is saved, shows the English market moves into ShowMarket along with the check it describes. The check still compares Lang against (int)LanguageDisplay.Arabic in the same form.

Here is an example. TurboNumber is 2 and the saved balance is 25000. Today case 2 sees 25000>=20000, raises Turbo2Count by one, saves it under "Turbo2Count", leaves 5000, shows 5000 in Money, saves and flushes, and plays TurboBuy. With the change, the call in case 2 passes Turbo2Price, a ref to Turbo2Count, Turbo2Text and "Turbo2Count". BuyTurbo then does the same comparison and the same steps, giving the same count, the same 5000 balance and the same saved values.

A second example is TurboNumber 3 with a balance of 15000. Today case 3 fails 15000>=80000, plays TurboNomoney, and activates MarktEN unless Lang equals the Arabic id. After the change, BuyTurbo fails the same comparison, plays the same clip, and ShowMarket makes the same choice. The balance, the counters and the labels are left alone in both versions, and nothing is saved.

The edges to watch are exact boundaries and side effects on other turbos. A balance equal to the price still buys, because the comparison stays >=. A balance one below the price still fails. Buying turbo 1 must leave Turbo2Count and Turbo3Count, their labels and their keys untouched. With ref pointing at exactly one field and the key passed explicitly, that holds as long as each call pairs the right counter with the right label and key, and those three lines are where review should focus.

Nothing outside this class should need to change. The public fields, TurboNumber and its Range attribute, the overrides of OnTouchBeganTouch and OnTouchEnded, and Start all stay the same. The new methods are private. The test suite creates the shop through its button helper and presumably drives touches and checks prefs and labels, so it should keep compiling and keep seeing the same results.

A test should fix the price for each TurboNumber at the boundary: exactly the price buys and one below does not. It should check that the right key and "_D_ollers" are both written after a purchase and that the other two counters stay as they are. It should check that a short balance plays no purchase, leaves the balance unchanged, and activates MarketAR only when Lang is the Arabic id. Finally, it should check that a release whose currTouch differs from touch2Watch changes nothing, and that a TurboNumber set outside 1 to 3 from code does nothing either.

This also makes a fourth turbo a small change: one constant, one field pair, one case line, the Range limit, and two lines in Start. A future change to the flow, for example refreshing Money on a failed purchase too, would then be made in one place instead of three.

@@ -23,6 +23,9 @@
 	public GameObject MarketAR;
 	public GameObject MarktEN;
 	int Lang;
+	const int Turbo1Price=5000;
+	const int Turbo2Price=20000;
+	const int Turbo3Price=80000;
 	
 		
 	public override void OnTouchBeganTouch()
@@ -57,108 +60,58 @@
 		// the turbo counts are not read again.
 		_D_ollers=PreviewLabs.PlayerPrefs.GetInt("_D_ollers");
 		// There is no default case, so a TurboNumber outside 1 to 3 does nothing.
-		switch(TurboNumber)
+		if(currTouch==touch2Watch)
 		{
-		case 1:
-			if(currTouch==touch2Watch)
+			switch(TurboNumber)
 			{
-			 if(_D_ollers>=5000)
-				{
-		     	
-				Turbo1Count+=1;
-				Turbo1Text.text=Turbo1Count.ToString();
-				PreviewLabs.PlayerPrefs.SetInt("Turbo1Count",Turbo1Count);
-				
-				// For example, a balance of 12000 becomes 7000; this value is saved and flushed
-				// together with the new count.
-				_D_ollers= _D_ollers-5000;
-				Money.text=_D_ollers.ToString();
-				PreviewLabs.PlayerPrefs.SetInt("_D_ollers",_D_ollers);
-				PreviewLabs.PlayerPrefs.Flush();
-				AudioSource.PlayClipAtPoint(TurboBuy, Vector3.zero);
-					
-				}
-				else
-				{
-					
-					AudioSource.PlayClipAtPoint(TurboNomoney, Vector3.zero);
-					// Any language id other than Arabic, including when none is saved, shows the
-					// English market.
-					if(Lang==(int)LanguageDisplay.Arabic)
-					{
-					MarketAR.SetActive(true);	
-					}
-					else
-					{
-					MarktEN.SetActive(true);	
-					}
-				}
+			case 1:
+				BuyTurbo(Turbo1Price, ref Turbo1Count, Turbo1Text, "Turbo1Count");
+				break;
+			case 2:
+				BuyTurbo(Turbo2Price, ref Turbo2Count, Turbo2Text, "Turbo2Count");
+				break;
+			case 3:
+				BuyTurbo(Turbo3Price, ref Turbo3Count, Turbo3Text, "Turbo3Count");
+				break;
 			}
-				break;
-		case 2:
-			if(currTouch==touch2Watch)
-			{
-			 if(_D_ollers>=20000)
-				{
-		     	
-				Turbo2Count+=1;
-				Turbo2Text.text=Turbo2Count.ToString();
-				PreviewLabs.PlayerPrefs.SetInt("Turbo2Count",Turbo2Count);
-				
-				_D_ollers= _D_ollers-20000;
-				Money.text=_D_ollers.ToString();
-				PreviewLabs.PlayerPrefs.SetInt("_D_ollers",_D_ollers);
-				PreviewLabs.PlayerPrefs.Flush();
-				AudioSource.PlayClipAtPoint(TurboBuy, Vector3.zero);
-					
-				}
-				else
-				{
-					
-					AudioSource.PlayClipAtPoint(TurboNomoney, Vector3.zero);
-					if(Lang==(int)LanguageDisplay.Arabic)
-					{
-					MarketAR.SetActive(true);	
-					}
-					else
-					{
-					MarktEN.SetActive(true);	
-					}
-				}
-			}
-				break;
-		case 3:
-			if(currTouch==touch2Watch)
-			{
-			 if(_D_ollers>=80000)
-				{
-		     	
-				Turbo3Count+=1;
-				Turbo3Text.text=Turbo3Count.ToString();
-				PreviewLabs.PlayerPrefs.SetInt("Turbo3Count",Turbo3Count);
-				
-				_D_ollers= _D_ollers-80000;
-				Money.text=_D_ollers.ToString();
-				PreviewLabs.PlayerPrefs.SetInt("_D_ollers",_D_ollers);
-				PreviewLabs.PlayerPrefs.Flush();
-				AudioSource.PlayClipAtPoint(TurboBuy, Vector3.zero);
-					
-				}
-				else
-				{
-					
-					AudioSource.PlayClipAtPoint(TurboNomoney, Vector3.zero);
-					if(Lang==(int)LanguageDisplay.Arabic)
-					{
-					MarketAR.SetActive(true);	
-					}
-					else
-					{
-					MarktEN.SetActive(true);	
-					}
-				}
-			}
-				break;
+		}
+	}
+	
+	// Buys one turbo when the money covers the price; otherwise plays TurboNomoney and opens the market.
+	void BuyTurbo(int price, ref int count, GUIText countText, string countKey)
+	{
+		if(_D_ollers>=price)
+		{
+			count+=1;
+			countText.text=count.ToString();
+			PreviewLabs.PlayerPrefs.SetInt(countKey,count);
+			
+			// For example, with a price of 5000 a balance of 12000 becomes 7000; this value is
+			// saved and flushed together with the new count.
+			_D_ollers= _D_ollers-price;
+			Money.text=_D_ollers.ToString();
+			PreviewLabs.PlayerPrefs.SetInt("_D_ollers",_D_ollers);
+			PreviewLabs.PlayerPrefs.Flush();
+			AudioSource.PlayClipAtPoint(TurboBuy, Vector3.zero);
+		}
+		else
+		{
+			AudioSource.PlayClipAtPoint(TurboNomoney, Vector3.zero);
+			ShowMarket();
+		}
+	}
+	
+	void ShowMarket()
+	{
+		// Any language id other than Arabic, including when none is saved, shows the
+		// English market.
+		if(Lang==(int)LanguageDisplay.Arabic)
+		{
+			MarketAR.SetActive(true);	
+		}
+		else
+		{
+			MarktEN.SetActive(true);	
 		}
 	}
 }
